The required-challenges response quietly throws away every challenge the server returns that is not marked as required. Callers get only the filtered list and cannot tell whether anything was left out, how many were dropped, or which ones they were. Screens that want to show optional activities next to the required ones, or report that some were skipped, would need a second request or their own parsing. The response should also expose the challenges that were filtered out, and all parsed challenges in server order. The existing required-only list must stay exactly as it is today.

Today the nested response type reads the Data array and turns each non-null element into a UserChallenge with UserChallenge.FromJson. It keeps a challenge in Challenges only when IsRequired is true and does nothing with the rest. The comment in the loop says so directly: challenges that parse but aren't required are dropped without notice. The header comment warns that Challenges can hold fewer items than Data has elements. That is a known gap, but the response gives callers no way to deal with it.

The filtering is the point of this request, and I don't want to weaken it. Challenges must keep meaning "the required ones, in the order the server sent them". So I leave Challenges and its population untouched. The response will simply remember more of what it already parsed.

I add two lists next to Challenges. OptionalChallenges holds every challenge that parsed but whose IsRequired is false. AllChallenges holds every parsed challenge in Data order, required or not. With the three lists, a caller can show optional items separately, rebuild the original sequence, or count what was skipped without parsing ResponseContent a second time. I also add a small read-only HasOptionalChallenges property that is true when OptionalChallenges is non-empty. It covers the most common question, whether anything was filtered out, without making callers compare counts.

I considered one alternative: a switch on the request that turns the IsRequired filter off, so Challenges would contain everything. CreateResponse only receives the status code and content, so the flag would have to travel through a field on the request into the response. Worse, Challenges would then mean different things depending on how the request was set up. Separate lists keep each property's meaning fixed and need no new input. I also considered exposing only a count of dropped items. That answers "how many" but not "which", and the UserChallenge objects are already built, so keeping them costs almost nothing.

Both new lists are initialized next to Challenges, at the top of the constructor. The existing comment explains that Challenges starts as an empty list so it is never null when ResponseContent, the parsed object or Data is null. The same guarantee has to hold for the new lists, so I widen that comment to cover all of them. Nothing else about those early exits changes. A null ResponseContent still produces empty lists, and so does a missing Data array.

Inside the loop, each challenge goes into AllChallenges right after FromJson returns. Then it goes into either Challenges or OptionalChallenges, depending on IsRequired. I add an else branch for the second case and do not add a second test. Every parsed challenge therefore lands in exactly one of the two filtered lists. The sum of their counts always equals AllChallenges.Count, and the relative order inside each list matches Data.

Error behaviour stays the same. An element that is not a JSON object still makes the (JObject) cast throw before anything is added, as the loop comment says, and that comment stays. If FromJson ever returned null, the IsRequired access would throw just as it does now. The constructor fails either way, so the extra Add before that check has no visible effect. I rewrite only the second half of the loop comment, because "dropped without notice" would no longer be true.

Example: Data holds three objects, A with IsRequired true, B with false, and C with true. Today the response ends with Challenges equal to [A, C], and B is gone. After the change, Challenges is still [A, C], OptionalChallenges is [B], AllChallenges is [A, B, C], and HasOptionalChallenges is true. If Data is an empty array, or ResponseContent is null, all three lists are empty and HasOptionalChallenges is false. That matches how Challenges behaves today.

The header comment at the top of the file describes the response as keeping only required challenges and leaving the rest out. I update it to name the two new lists and what each holds. The part about client-side filtering stays, with a short note that the new lists show what was left out. GetRequestPath and GetRequiredChallengesForUser stay as they are. The query, the verb and the cast of the returned response do not change, so the server sees exactly the same request.

Tests should fix these points. Challenges is unchanged for a mixed payload. OptionalChallenges holds exactly the non-required items in Data order. AllChallenges reproduces Data order. The counts of Challenges and OptionalChallenges add up to AllChallenges.Count. All three lists are non-null and empty for null content and for an empty Data array. HasOptionalChallenges follows whether OptionalChallenges is empty. A payload whose Data array contains a non-object element should still throw, so nobody accidentally makes the parsing more lenient.

Callers that only read Challenges compile and behave exactly as before. The new members are purely additive, and the response type keeps its name and constructor signature.

@@ -2,8 +2,10 @@
  * Loads the activities the user is required to complete. GetRequestPath builds the whole query
  * from fixed filter values and the DefaultChallenges contents flag, GetRequiredChallengesForUser
  * sends it as a GET, and the nested response type parses the Data array into UserChallenge
- * objects, keeping only those whose IsRequired is true. Filtering happens on the client, so
- * Challenges can hold fewer items than Data has elements.
+ * objects. Challenges keeps only those whose IsRequired is true, in Data order;
+ * OptionalChallenges keeps the ones that parse but are not required, and AllChallenges keeps
+ * every parsed challenge in Data order. Filtering happens on the client, so Challenges can hold
+ * fewer items than Data has elements; the other two lists let callers see what was left out.
  */
 using System;
 using System.Net;
@@ -59,14 +61,35 @@
         public class GetRequiredChallengesForUserApiResponse : ApiResponse
         {
 
+            // The challenges from Data whose IsRequired is true, in the order the server sent them.
             public List<UserChallenge> Challenges { get; private set; }
+
+            // The challenges from Data that parsed but whose IsRequired is false, in the order
+            // the server sent them. These are exactly the ones left out of Challenges.
+            public List<UserChallenge> OptionalChallenges { get; private set; }
+
+            // Every challenge parsed from Data, required or not, in the order the server sent them.
+            // Its count is always Challenges.Count plus OptionalChallenges.Count.
+            public List<UserChallenge> AllChallenges { get; private set; }
+
+            // True when the server returned challenges that are not required and so are not
+            // in Challenges.
+            public bool HasOptionalChallenges
+            {
+                get
+                {
+                    return this.OptionalChallenges.Count > 0;
+                }
+            }
 
             public GetRequiredChallengesForUserApiResponse(HttpStatusCode code, string content)
                 : base(code, content)
             {
-                // Initialized first so Challenges is an empty list, never null, when
-                // ResponseContent, the parsed object or Data is null.
+                // Initialized first so Challenges, OptionalChallenges and AllChallenges are
+                // empty lists, never null, when ResponseContent, the parsed object or Data is null.
                 this.Challenges = new List<UserChallenge>();
+                this.OptionalChallenges = new List<UserChallenge>();
+                this.AllChallenges = new List<UserChallenge>();
 
                 if (this.ResponseContent != null)
                 {
@@ -82,12 +105,18 @@
                                 if (activity != null)
                                 {
                                     // An element that isn't a JSON object makes the cast throw;
-                                    // challenges that parse but aren't required are dropped
-                                    // without notice.
+                                    // challenges that parse but aren't required go to
+                                    // OptionalChallenges instead of Challenges. Every parsed
+                                    // challenge also goes to AllChallenges, in Data order.
                                     var challenge = UserChallenge.FromJson((JObject)activity, true);
+                                    this.AllChallenges.Add(challenge);
                                     if (challenge.IsRequired)
                                     {
                                         this.Challenges.Add(challenge);
+                                    }
+                                    else
+                                    {
+                                        this.OptionalChallenges.Add(challenge);
                                     }
                                 }
                             }
